An entry in a diff or code review view can only tell whether it has an xlink on one side or on both. It cannot tell a newly added xlink from a removed one, and when both sides are xlinks it cannot tell whether the xlink data, its GUID or its path differs. Anyone presenting such an entry has to cast both sides and compare them by hand.

Entries should be able to report what happened to their xlink, including several differences at once and xlinks that were moved. The existing xlink checks must keep answering as they do today.

The entry currently answers two questions about xlinks. IsXlinkChangedEntry is true when both Left and Right hold CodeReviewXlinkData, and HasAnyXlinkEntry is true when at least one of them does. Both look only at the runtime type of the sides. Neither reads XlinkData or XlinkGUID, the two fields that distinguish one xlink from another.

That leaves two gaps. When only one side is an xlink, HasAnyXlinkEntry gives the same answer whichever side it is, so an added xlink and a removed one look alike. When both sides are xlinks, IsXlinkChangedEntry says yes without saying what differs. It would say yes even if both sides carried equal data. The name promises a change, but the test is only about presence.

Callers do depend on these checks. DiffViewConverter branches on IsXlinkChangedEntry, and DiffViewEntryBuilder already compares the XlinkData of a left and a right xlink with object.Equals. So I leave the two checks exactly as they are. Narrowing IsXlinkChangedEntry to real differences would be tempting, but it would send some entries down another branch in the converter, and nothing here asks for that.

What I want is a third question with a richer answer. A single-valued result is not enough, because an xlink can get new data and be moved at the same time, and picking a winner would hide one of the two facts. A flags enum fits: None, Added, Removed, Data, Guid and Path. Added and Removed always stand alone, while the other three can be combined. I give it the Enum prefix that EnumCodeReviewEntryType already uses.

The alternative is a handful of booleans on the entry, one for each kind of difference. Each would have to repeat the same casts and the same decision about missing sides, and a caller wanting the full picture would have to call them all. One method, GetXlinkChanges, does the casts once. I make it a method rather than a property because it sits beside the other xlink checks, which are methods, and because it computes its answer from fields that anyone may reassign.

For the one-sided cases I decide from the sides themselves and not from Type. The existing xlink checks ignore Type as well, so the answers stay consistent with each other: Added or Removed implies that HasAnyXlinkEntry is true and IsXlinkChangedEntry is false. It also covers an entry whose path held a plain item on one side and an xlink on the other. Such an entry need not be OnlyLeft or OnlyRight, yet from the xlink's point of view it was still added or removed. I read left as the earlier state and right as the later one, which is probably how every producer of these entries fills them.

The comparison of two xlinks belongs on CodeReviewXlinkData, next to the fields it reads. Two small methods there, one for the data and one for the GUID, keep the entry free of details about how they are compared. For the data I use string.Equals, which is ordinal and treats two nulls as equal. That gives the same result as the object.Equals comparison the builder makes on those strings. Guid is a value type, so its equality operator is enough.

Moves need some help from the subclass, since only MovedCodeReviewEntry has MovedFromPath. Testing for that subclass inside the base class would work, but it would make the base know about its own derived type. A protected virtual IsPathChanged that returns false in DiffViewEntry and is overridden in the moved entry is cleaner. The override requires MovedFromPath to be set and to differ from Path. An unset source path therefore does not count as a move, while a rename that only alters letter case does, because the comparison is ordinal.

Take an entry whose left XlinkData is "lib@1" and whose right is "lib@2", with the same XlinkGUID on both. Today IsXlinkChangedEntry and HasAnyXlinkEntry both return true, and that is all the entry can say. With the new method it also reports Data. If the entry is a MovedCodeReviewEntry with MovedFromPath "/old/lib" and Path "/new/lib", the two existing answers are still true and true, while the new one is Data combined with Path.

Now take an entry where only Right is an xlink and Left is still the plain CodeReviewData from the constructor. Today IsXlinkChangedEntry is false and HasAnyXlinkEntry is true, and swapping the sides gives the same pair. The new method returns Added for the first arrangement and Removed for the second. A freshly constructed entry, with plain data on both sides, returns None, and I want the constructor comment to say so because it already describes how the xlink checks behave at that point.

None therefore has two meanings: no xlink at all, or two xlinks with nothing different between them. I accept that, because HasAnyXlinkEntry already separates the two, and an extra value for an unchanged xlink would be awkward among flags. The comment on the enum should state it. The comment inside IsXlinkChangedEntry should also warn that it does not compare the sides, since a reader choosing between the two methods will look there first.

Tests should pin down each single result, then the combination of data, GUID and path on a moved entry. They should cover two null XlinkData values counting as equal, a moved entry with no MovedFromPath reporting no path difference, and a moved entry with an xlink only on the right reporting just Added. One more case should hold IsXlinkChangedEntry at true for two equal xlinks while the new method returns None, so that nobody later merges the two by accident.

@@ -2,7 +2,8 @@
  * Describes one entry of a diff or code review view: a path, left and right side data, an entry
  * type, mount information and a difference. The repository and mount come from the left side when
  * the type is OnlyLeft, and from the right side otherwise. A side holding CodeReviewXlinkData
- * marks an xlink entry. Moved entries also carry the path they were moved from.
+ * marks an xlink entry, and the entry can report what happened to that xlink between both sides.
+ * Moved entries also carry the path they were moved from.
  */
 using System;
 
@@ -11,6 +12,22 @@
 
 namespace Codice.CM.Common
 {
+    /// <summary>
+    /// What happened to the xlink of an entry, from the left side to the right side. Added and
+    /// Removed are always reported alone; Data, Guid and Path can be combined. None means that
+    /// the entry has no xlink, or that its two xlinks do not differ.
+    /// </summary>
+    [Flags]
+    public enum EnumXlinkEntryChanges
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Data = 4,
+        Guid = 8,
+        Path = 16
+    }
+
     public class DiffViewEntry
     {
         public string Path;
@@ -24,7 +41,7 @@
         {
             // Both sides start as plain CodeReviewData, so they are non-null on a new entry. The
             // xlink checks only become true after a CodeReviewXlinkData instance is assigned to a
-            // side.
+            // side. Until then GetXlinkChanges returns None.
             Left = new CodeReviewData();
             Right = new CodeReviewData();
         }
@@ -52,12 +69,51 @@
         public bool IsXlinkChangedEntry()
         {
             // A changed xlink needs xlink data on both sides. HasAnyXlinkEntry accepts one side.
+            // The two sides are not compared here: GetXlinkChanges tells what differs.
             return Left is CodeReviewXlinkData && Right is CodeReviewXlinkData;
         }
 
         public bool HasAnyXlinkEntry()
         {
             return Left is CodeReviewXlinkData || Right is CodeReviewXlinkData;
+        }
+
+        /// <summary>
+        /// Tells what happened to the xlink of this entry. Like the other xlink checks, it
+        /// depends on the data held by each side and not on the entry type.
+        /// </summary>
+        public EnumXlinkEntryChanges GetXlinkChanges()
+        {
+            CodeReviewXlinkData leftXlink = Left as CodeReviewXlinkData;
+            CodeReviewXlinkData rightXlink = Right as CodeReviewXlinkData;
+
+            if (leftXlink == null && rightXlink == null)
+                return EnumXlinkEntryChanges.None;
+
+            if (leftXlink == null)
+                return EnumXlinkEntryChanges.Added;
+
+            if (rightXlink == null)
+                return EnumXlinkEntryChanges.Removed;
+
+            EnumXlinkEntryChanges result = EnumXlinkEntryChanges.None;
+
+            if (!leftXlink.HasSameXlinkData(rightXlink))
+                result |= EnumXlinkEntryChanges.Data;
+
+            if (!leftXlink.HasSameXlinkGuid(rightXlink))
+                result |= EnumXlinkEntryChanges.Guid;
+
+            if (IsPathChanged())
+                result |= EnumXlinkEntryChanges.Path;
+
+            return result;
+        }
+
+        protected virtual bool IsPathChanged()
+        {
+            // A plain entry has a single path for both sides.
+            return false;
         }
 
         public bool IsSingleContributor()
@@ -70,6 +126,12 @@
     public class MovedCodeReviewEntry : DiffViewEntry
     {
         public string MovedFromPath;
+
+        protected override bool IsPathChanged()
+        {
+            return MovedFromPath != null
+                && !string.Equals(MovedFromPath, Path);
+        }
     }
 
     public class CodeReviewData
@@ -116,5 +178,15 @@
     {
         public string XlinkData;
         public Guid XlinkGUID;
+
+        public bool HasSameXlinkData(CodeReviewXlinkData other)
+        {
+            return string.Equals(XlinkData, other.XlinkData);
+        }
+
+        public bool HasSameXlinkGuid(CodeReviewXlinkData other)
+        {
+            return XlinkGUID == other.XlinkGUID;
+        }
     }
 }
